A remote describer can name its own server, but the file manager only half honours that. If the transfer fails there, the error still gives the default server's details, so whoever reads it checks the wrong machine. If the describer names a host without a port, the host is dropped and the connection is set up with neither host nor port.

Failure messages for connecting, transferring and refusing to overwrite should identify the server actually used. A bare host should be reached on the default server's port and share the connection client of the equivalent host and port. Messages for default-server transfers must stay as they are.

Two weaknesses meet in the same situation: a transfer whose describer names a server other than the configured one. The first is in the reporting, the second in how the server name becomes a client. I treat them as one job, because in both cases the server the caller asked for gets lost on the way.

The reporting first. Both getFile and putFile hold the chosen client in a local variable, and the requests go through it: client.askGetFile in one, client.askGetSize in the other. When a reply is not OK, or a size request shows that a file must not be overwritten, though, they call throwConnectExcepton, throwTranfertException or throwPutFileOverwriteException without saying which client was involved. Those three helpers have nothing to go on but the field pSadfsqClient, so they put pSadfsqClient.getServerInfos() into the message.

That is right only when the transfer happens to use the default client. Suppose the default is srv1 on port 1801 and a describer names srv2:1802. If srv2 refuses the connection, the text is built from the server info of the srv1 client, followed by the reply message that srv2's client produced. The two halves of one error then talk about two different machines, and the half that names a server names the healthy one.

The connect helper has a second symptom. Beside the server info it passes this object's toStringDescr(), and the class summary says that description is delegated to the default client. Correcting only the first argument would leave a message naming srv2 and then describing srv1. Both arguments therefore have to come from the client that was used.

The remedy is to hand the client to the three helpers as a first parameter, aClient, and read server info and description from it. All three are private, so the signatures can change without touching anyone outside. The call sites already have the variable at hand, and it is assigned by then, since each has already called a method on it.

I considered keeping the current client in a field that the helpers would read. It would save a parameter, but it would make the manager carry state from one transfer to the next, and two transfers running at once on the same manager could then report each other's server. An explicit argument has no such problem and makes the dependency plain at each call.

For the default server nothing in the texts moves. There client is pSadfsqClient itself, so getServerInfos() is asked of the same object as before, and aClient.toStringDescr() gives directly what this object's own description delegates to. The message keys, the order of the arguments, the appended reply message and the error codes -90, -91 and -93 all stay.

Now the server name. In getSadFsqClientFromMap, host and port start as null and are filled only when aKey contains a colon. With "srv2:1802" they become "srv2" and "1802". With plain "srv2" both stay null, and config.setHost and config.setPort receive null even though the caller did supply a host. What the connection layer makes of a null host is still to be checked, but it has no way to know that srv2 was meant. The resulting client is then cached under "srv2", so every later call with that name gets the same useless one.

The sensible reading of a bare host is that host on the usual port. I take the port from pSadfsqClient.getSadfsqConfig().getPort(), the same accessor addSadfsqClientToMap uses on a client, which returns an int. Going through the default client rather than the stored configuration means the port is the one the default client really carries, in the form the map keys are written in.

I complete the key before looking in the map rather than after a miss. With a default port of 1801, "srv2" becomes "srv2:1801" first, so a client created earlier for "srv2:1801" is found, and one created now is stored where either spelling finds it. The same goes for "srv1" when the default is srv1:1801: provided the default client was registered through addSadfsqClientToMap, which I expect, the lookup returns it instead of building a second client for the same machine. Filling in host and port only inside the creation branch would fix the null values but leave two clients for one server.

This means two methods now have to write keys in exactly the same shape. I put that in a small private method, buildClientKey, used by addSadfsqClientToMap and by the completion of a bare host. Once every key has a colon by the time the split happens, the null starting values and the Contains test have no case left to cover, so the split can be done directly. The comment about caching under the exact key passed in would also become false, as would the one saying a key without a colon leaves host and port null, and both need rewording. The class summary needs the same care, since error messages no longer use the manager's own description.

Some inputs deserve a look. A key with a colon still splits at the first one, so "srv2:1802" gives the same host and port as today. A key such as "srv2:" has a colon and so is not completed; its port is the empty string, as now, and I leave that malformed form alone. A null key fails on its first string operation, as it already does after the map lookup, and neither transfer method reaches this lookup without a server name. An empty key passed directly would give an empty host where it gave a null one, and is not a usable server name either way.

For callers the visible differences are the ones wanted: other text in errors about non-default servers, and bare hosts that lead to a properly configured client. The public signatures are untouched, and the client class that creates this manager still calls the same constructor with the same four arguments. Trace output keeps describing the manager through the default client. I leave that as it is, because the trace describes the manager object rather than a failure, and the summary should say so clearly.

A test should pin down a few things with a default of srv1:1801. A failed connect, a failed get, a failed put and a refused overwrite against srv2:1802 should each carry the second client's server info and not the first's, and the connect error should carry its description too. The same failures on the default server should give the present texts. getSadFsqClientFromMap("srv2") should return a client whose config has host srv2 and port 1801, the same instance as for "srv2:1801" in whichever order they are asked, and "srv1" should return the default client.

@@ -23,8 +23,9 @@
     
     
     /// <summary>
-    /// Also acts as its own describer for error messages and trace output, and that description is
-    /// delegated to the default client.
+    /// Also acts as its own describer for trace output, and that description is delegated to the
+    /// default client. Error messages describe the client that carried the transfer instead, which
+    /// is another one when the remote describer names its own server.
     /// </summary>
     [Implements(new string[] {
             "com.lornetro.util.IDescriber", 
@@ -135,7 +136,15 @@
         {
             string host = aClient.getSadfsqConfig().getHost();
             int port = aClient.getSadfsqConfig().getPort();
-            pSadfsqClientMap.put((object)new global::java.lang.StringBuilder().append(host).append(":").append(port).toString(), (object)aClient);
+            pSadfsqClientMap.put((object)buildClientKey(host, port), (object)aClient);
+        }
+        
+        // Writes the "host:port" key of the client map. Registration and lookup both rely on this
+        // form, so a server given without its port still leads to the client registered for the
+        // full address.
+        private static string buildClientKey(string aHost, int aPort)
+        {
+            return new global::java.lang.StringBuilder().append(aHost).append(":").append(aPort).toString();
         }
         
         // Downloads a remote file to a local path and returns the absolute path used. A null temp
@@ -198,7 +207,7 @@
                 // finally block still calls deconnect.
                 if (!reply.isOk())
                 {
-                    throwConnectExcepton(reply);
+                    throwConnectExcepton(client, reply);
                 }
                 reply = client.askGetFile(fileRem, aTempFilePath);
                 if (isTraceDebugOn())
@@ -208,7 +217,7 @@
                 if (!reply.isOk())
                 {
                     string key = "error.adxfile.cantgetfile";
-                    throwTranfertException((global::com.lornetro.x3.comm.client.sadfsq.CSadfsqReply)reply, aRemoteFileDescriber, key);
+                    throwTranfertException(client, (global::com.lornetro.x3.comm.client.sadfsq.CSadfsqReply)reply, aRemoteFileDescriber, key);
                 }
                 return aTempFilePath;
             }
@@ -315,11 +324,12 @@
             return tempFile;
         }
         
-        // Returns the client cached under aKey, or creates and caches one. For "srv1:1801" the
-        // split at the first colon gives host "srv1" and port "1801". A key without a colon leaves
-        // host and port null in the new config. New clients share the tracer, the activity
-        // listener and the configured OS user, with standard timeouts, an unsecure connection and
-        // an empty password.
+        // Returns the client cached for the server named by aKey, or creates and caches one. For
+        // "srv1:1801" the split at the first colon gives host "srv1" and port "1801". A key
+        // without a colon names only the host and takes the port of the default client, so with a
+        // default port of 1801 the key "srv1" leads to the same client as "srv1:1801". New clients
+        // share the tracer, the activity listener and the configured OS user, with standard
+        // timeouts, an unsecure connection and an empty password.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                 159, 102, 130, 115, 135, 114, 99, 99, 
@@ -327,28 +337,27 @@
                 199, 114, 103, 116, 143})]
         public virtual global::com.lornetro.x3.comm.client.sadfsq.CSadfsqClient getSadFsqClientFromMap(string aKey)
         {
+            // Completed before the lookup, so that both spellings of a server share one client.
+            if (aKey.IndexOf(':') < 0)
+            {
+                aKey = buildClientKey(aKey, pSadfsqClient.getSadfsqConfig().getPort());
+            }
             global::com.lornetro.x3.comm.client.sadfsq.CSadfsqClient result = (global::com.lornetro.x3.comm.client.sadfsq.CSadfsqClient)pSadfsqClientMap.get((object)aKey);
             if (result == null)
             {
                 global::com.lornetro.x3.comm.client.sadfsq.CSadfsqConfig.ft();
                 global::com.lornetro.x3.comm.client.sadfsq.CSadfsqConfig config = new global::com.lornetro.x3.comm.client.sadfsq.CSadfsqConfig(pTracer);
-                string host = null;
-                string port = null;
-                if (aKey.Contains(":"))
-                {
-                    int colonIdx = aKey.IndexOf(':');
-                    host = aKey.Substring(0, colonIdx);
-                    port = aKey.Substring(colonIdx + 1);
-                }
-                config.setHost(host);
-                config.setPort(port);
+                // The key always holds a colon here, because a bare host was completed above.
+                int colonIdx = aKey.IndexOf(':');
+                config.setHost(aKey.Substring(0, colonIdx));
+                config.setPort(aKey.Substring(colonIdx + 1));
                 config.setStandardTimeOuts();
                 config.setUnSecureConnexion();
                 config.setOsUser(pConfigMapSadfsq.getAdxServerOsUser());
                 config.setEmptyOsPass();
                 global::com.lornetro.x3.comm.client.sadfsq.CSadfsqClient cSadfsqClient = new global::com.lornetro.x3.comm.client.sadfsq.CSadfsqClient(pTracer, config, pActivityListener);
-                // Caching under the exact key passed in means later calls with the same server
-                // string reuse this client.
+                // Caching under the completed key means later calls for the same server reuse this
+                // client, whether or not they spell out the default port.
                 pSadfsqClientMap.put((object)aKey, (object)cSadfsqClient);
                 result = cSadfsqClient;
             }
@@ -363,35 +372,36 @@
             traceReply(LIB_METHOD_GETFILE, aStep, aCommReply);
         }
         
-        // Builds the connect-failure message from the default client's server info and this
-        // object's description, then appends the reply's own message on a new line.
+        // Builds the connect-failure message from the server info and the description of the client
+        // that failed to connect, then appends the reply's own message on a new line. The client is
+        // passed in because it is not the default one when the describer names its own server.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                 159, 2, 98, 103, 127, 22, 117})]
         [global::IKVM.Attributes.Throws("com.lornetro.util.CException")]
-        private void throwConnectExcepton(global::com.lornetro.x3.comm.util.CCommReply aSadfsqReply)
+        private void throwConnectExcepton(global::com.lornetro.x3.comm.client.sadfsq.CSadfsqClient aClient, global::com.lornetro.x3.comm.util.CCommReply aSadfsqReply)
         {
             global::java.lang.StringBuilder errBuffer = new global::java.lang.StringBuilder();
             errBuffer.append(pLornetroResources.getMessage("error.adxfile.cantconnect", new object[] {
-                        (object)pSadfsqClient.getServerInfos(), 
-                        (object)toStringDescr()}));
+                        (object)aClient.getServerInfos(), 
+                        (object)aClient.toStringDescr()}));
             errBuffer.append('\n').append(aSadfsqReply.getMessage());
             throw new global::com.lornetro.util.CException(-90, errBuffer.toString());
         }
         
         // Builds a transfer-failure message from the given resource key, the describer and the
-        // server info, followed by the reply message and, for a CSadfsqReply, its decoded protocol
-        // error.
+        // server info of the client that carried the transfer, followed by the reply message and,
+        // for a CSadfsqReply, its decoded protocol error.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                 158, 250, 98, 103, 127, 13, 117, 138})]
         [global::IKVM.Attributes.Throws("com.lornetro.util.CException")]
-        private void throwTranfertException(global::com.lornetro.x3.comm.util.CCommReply aSadfsqReply, string aRemoteFileDescriber, string aMessKey)
+        private void throwTranfertException(global::com.lornetro.x3.comm.client.sadfsq.CSadfsqClient aClient, global::com.lornetro.x3.comm.util.CCommReply aSadfsqReply, string aRemoteFileDescriber, string aMessKey)
         {
             global::java.lang.StringBuilder errBuffer = new global::java.lang.StringBuilder();
             errBuffer.append(pLornetroResources.getMessage(aMessKey, new object[] {
                         (object)aRemoteFileDescriber, 
-                        (object)pSadfsqClient.getServerInfos()}));
+                        (object)aClient.getServerInfos()}));
             errBuffer.append('\n').append(aSadfsqReply.getMessage());
             appendSadfsqMess(errBuffer, aSadfsqReply);
             throw new global::com.lornetro.util.CException(-91, errBuffer.toString());
@@ -423,17 +433,18 @@
         }
         
         // Raised when overwriting is not allowed and the remote file is already present. The
-        // message joins the cantputfile text with the cantoverwrite text on a new line.
+        // message joins the cantputfile text with the cantoverwrite text on a new line, and the
+        // server info in it comes from the client that found the file.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                 158, 254, 130, 103, 127, 17, 127, 0})]
         [global::IKVM.Attributes.Throws("com.lornetro.util.CException")]
-        private void throwPutFileOverwriteException(string aRemoteFileDescriber)
+        private void throwPutFileOverwriteException(global::com.lornetro.x3.comm.client.sadfsq.CSadfsqClient aClient, string aRemoteFileDescriber)
         {
             global::java.lang.StringBuilder errBuffer = new global::java.lang.StringBuilder();
             errBuffer.append(pLornetroResources.getMessage("error.adxfile.cantputfile", new object[] {
                         (object)aRemoteFileDescriber, 
-                        (object)pSadfsqClient.getServerInfos()}));
+                        (object)aClient.getServerInfos()}));
             errBuffer.append('\n').append(pLornetroResources.getMessage("error.adxfile.cantoverwrite"));
             throw new global::com.lornetro.util.CException(-93, errBuffer.toString());
         }
@@ -583,7 +594,7 @@
                 }
                 if (!reply.isOk())
                 {
-                    throwConnectExcepton(reply);
+                    throwConnectExcepton(client, reply);
                 }
                 if (!canOverWrite)
                 {
@@ -592,7 +603,7 @@
                     reply = client.askGetSize(fileRem);
                     if (reply.isOk())
                     {
-                        throwPutFileOverwriteException(aRemoteFileDescriber);
+                        throwPutFileOverwriteException(client, aRemoteFileDescriber);
                     }
                 }
                 // The existence check comes after connecting, so a missing local file is still
@@ -606,7 +617,7 @@
                 if (!reply.isOk())
                 {
                     string key = "error.adxfile.cantputfile";
-                    throwTranfertException((global::com.lornetro.x3.comm.client.sadfsq.CSadfsqReply)reply, aRemoteFileDescriber, key);
+                    throwTranfertException(client, (global::com.lornetro.x3.comm.client.sadfsq.CSadfsqReply)reply, aRemoteFileDescriber, key);
                 }
             }
             catch (global::com.lornetro.util.CException aSadfsqException)
